An attack identifier built from a source entity and its attack sequence carries both numbers, but only the attack channel can be read back from it. Code that holds just the identifier cannot tell which entity launched the attack or which attack it was without copying the private byte layout.

Let callers recover the raw source entity value and the sequence number from any such identifier, whether or not it has been tagged with a channel. Uninitialized identifiers and ones built from arbitrary Guids must give a plain negative answer, not an exception. Existing identifiers and their behaviour must stay exactly as they are.

The header comment describes an identifier that is more than an opaque token: the source entity value and the per-source sequence sit in bytes 0 to 11, and fixed markers sit in 12 to 15. The only part of that with a way back out is the channel, through TryGetChannel. The two numbers that say who attacked and which attack it was go in and never come out, although nothing is lost in the packing. The need is therefore a missing reader and not missing data, and no stored bytes have to change to supply it.

Today a caller who wants those numbers has to take the Guid apart alone, knowing the offsets, the byte order and the markers. That is a poor thing to spread around, because the layout is private to this type and the writing helpers live here. I know that the program builds these ids for barrels, dashes, the laser and enemy weapons, while several hazards wrap a fresh Guid.NewGuid(). Any consumer can meet both families, so a hand-written parser that forgets the markers would happily report a random number as an entity.

I want one method on the struct, TryGetSourceSequence, which mirrors the inputs of the packing and follows the shape of TryGetChannel: it returns a bool and fills its outputs only on success. A pair of throwing properties would be the other obvious form, but a Guid that never held a source is a normal input here and not a programming mistake. Two separate properties would also repeat the validation and invite callers to read one number without having checked the other.

The entity comes back as a raw uint and not as an EntityId. Packing uses only the Value of the entity, so the raw number is precisely what the identifier holds. Turning it back into an EntityId would depend on how that type is constructed, which is its own concern, and a caller who already has an EntityId can compare its Value directly. The documentation on the method says that the output is the raw value, so nobody has to guess.

Recognition is where care is needed. The three comparisons of bytes 12 to 14 already stand twice, once in TryGetChannel as a quiet false and once in EnsureSourceSequenceEncoding as an InvalidOperationException. A third copy would make it easy for them to drift apart, so I move the test into HasSourceSequenceMarkers and let all three places ask it. The null and length checks go along with it. For TryGetChannel the null check is new but has no effect, since its array comes straight from ToByteArray, and the guard still throws the same exception under the same condition.

Those three markers alone are slightly too generous for the new reader. Byte 15 is Marker3 on an untagged id and Marker3 XORed with a channel on a tagged one, so any other content there means that this type did not build the Guid. I accept Marker3 itself or a byte that decodes to a defined channel and refuse the rest. This is stricter than the shared marker test, and the comment above the marker constants has to say so, because it now describes only part of the story.

A sequence of zero is refused as well. The packing accepts only positive sequences, so a Guid with good markers and eight zero bytes at offset 4 was assembled elsewhere. Returning true with zero would hand out a number that no real attack can have. I do not add a similar rule for the entity value: which raw values count as initialized is the business of EntityId, and probably zero is the unset one, but I would rather not encode that guess here.

Take entity value 258 and sequence 7. Bytes 0 to 3 are 02 01 00 00 and bytes 4 to 11 are 07 followed by seven zeros. At present the struct offers no member that turns these back into 258 and 7. With the new method the result is true, 258 and 7. If the same id is then tagged with a channel, only byte 15 differs, so the answer is again 258 and 7, which is what makes it useful for tying a secondary explosion to the dash that caused it.

Now take a Guid whose sixteen bytes are all 1. Byte 12 is 1 where Marker0 is 82, so the marker test fails; TryGetChannel returns false as it does now, and the new method returns false with both outputs at zero. The default struct stops even earlier, at the IsInitialized check. A random Guid can in principle match three marker bytes and a valid byte 15 by accident, but the odds are below one in sixteen million, and the channel reader already lives with the same kind of risk.

For the bytes themselves I add ReadUInt32 and ReadUInt64 beside the writers, again with explicit shifts from the least significant byte up. BitConverter would be shorter, but it follows the endianness of the platform, while the writers are deliberately independent of it. Each byte is widened to the unsigned target type before shifting: a top byte of 128 or more shifted left by 24 as an int would turn negative, and as a ulong operand it would otherwise lose the upper half of the sequence.

Tests should pin the round trip for an untagged id and for every channel, with distinct values in every byte so that a swapped offset or order shows up. The extremes matter too: uint.MaxValue as the entity value and ulong.MaxValue as the sequence, since those exercise the highest shifts. On the negative side I want default, an arbitrary Guid, a Guid with correct markers but a zero sequence, and one with correct markers but a meaningless byte 15, each giving false and two zeros.

It is also worth pinning that the refactored check changes nothing: tagging an arbitrary Guid must still raise InvalidOperationException, and TryGetChannel must still answer false for it. Nothing in the packing, equality or the Guid contents is touched, so identifiers derived independently on both sides keep matching. The header comment gains a sentence on the new reader so that the overview of the type remains complete.

@@ -2,7 +2,9 @@
  * Builds and compares attack identifiers stored as a Guid, usually produced by FromSourceSequence,
  * which packs a source entity value and a per-source attack sequence into bytes 0 to 11 and fixed
  * marker bytes into 12 to 15. WithChannel then folds a channel into byte 15, and TryGetChannel
- * reads it back by checking the first three markers. A default struct holds Guid.Empty, counts as
+ * reads it back by checking the first three markers. TryGetSourceSequence reads the source value
+ * and the sequence back, from tagged and untagged identifiers alike. A default struct holds
+ * Guid.Empty, counts as
  * uninitialized, and throws from Value, WithChannel and the factory paths, while equality, hashing
  * and ToString use the raw Guid.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Byte 15 is later XORed with a channel, so only Marker0 to Marker2 are checked to
-        /// recognise a source-sequence encoding.
+        /// recognise a source-sequence encoding. Reading the source back also requires byte 15 to
+        /// hold Marker3 itself or a defined channel.
         /// </summary>
         private const byte Marker0 = 82;
         private const byte Marker1 = 65;
@@ -133,10 +136,7 @@
             }
 
             var bytes = _value.ToByteArray();
-            if (bytes.Length != 16 ||
-                bytes[12] != Marker0 ||
-                bytes[13] != Marker1 ||
-                bytes[14] != Marker2)
+            if (!HasSourceSequenceMarkers(bytes))
             {
                 return false;
             }
@@ -149,6 +149,43 @@
             }
 
             channel = decoded;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the raw EntityId value and the sequence packed by FromSourceSequence, tagged
+        /// with a channel or not. Reports false with both outputs zero for uninitialized or
+        /// foreign identifiers.
+        /// </summary>
+        public bool TryGetSourceSequence(
+            out uint sourceEntityValue,
+            out ulong sourceAttackSequence)
+        {
+            sourceEntityValue = 0u;
+            sourceAttackSequence = 0u;
+            if (!IsInitialized)
+            {
+                return false;
+            }
+
+            var bytes = _value.ToByteArray();
+            if (!HasSourceSequenceMarkers(bytes))
+            {
+                return false;
+            }
+
+            // Byte 15 is Marker3 on an untagged id and encodes a defined channel on a tagged one.
+            // The sequence is always positive, so zero also means a foreign Guid.
+            var sequence = ReadUInt64(bytes, 4);
+            var decoded = (CreatureAttackChannel)(byte)(bytes[15] ^ Marker3);
+            if (sequence == 0u ||
+                (bytes[15] != Marker3 && !IsDefinedChannel(decoded)))
+            {
+                return false;
+            }
+
+            sourceEntityValue = ReadUInt32(bytes, 0);
+            sourceAttackSequence = sequence;
             return true;
         }
 
@@ -207,15 +244,20 @@
         }
 
         /// <summary>
-        /// Guards against a null or short array, though ToByteArray always yields 16 bytes.
-        /// </summary>
+        /// A null or short array never matches, though ToByteArray always yields 16 bytes.
+        /// </summary>
+        private static bool HasSourceSequenceMarkers(byte[] bytes)
+        {
+            return bytes != null &&
+                bytes.Length == 16 &&
+                bytes[12] == Marker0 &&
+                bytes[13] == Marker1 &&
+                bytes[14] == Marker2;
+        }
+
         private static void EnsureSourceSequenceEncoding(byte[] bytes)
         {
-            if (bytes == null ||
-                bytes.Length != 16 ||
-                bytes[12] != Marker0 ||
-                bytes[13] != Marker1 ||
-                bytes[14] != Marker2)
+            if (!HasSourceSequenceMarkers(bytes))
             {
                 throw new InvalidOperationException(
                     "Attack channel можно изменить только у source-sequence идентификатора.");
@@ -252,5 +294,27 @@
                 target[offset + index] = (byte)(value >> (index * 8));
             }
         }
+
+        /// <summary>
+        /// Reads the layout of WriteUInt32, least significant byte first.
+        /// </summary>
+        private static uint ReadUInt32(byte[] source, int offset)
+        {
+            return (uint)source[offset] |
+                ((uint)source[offset + 1] << 8) |
+                ((uint)source[offset + 2] << 16) |
+                ((uint)source[offset + 3] << 24);
+        }
+
+        private static ulong ReadUInt64(byte[] source, int offset)
+        {
+            ulong value = 0u;
+            for (var index = 0; index < 8; index++)
+            {
+                value |= (ulong)source[offset + index] << (index * 8);
+            }
+
+            return value;
+        }
     }
 }
